A material gives its elastic modulus and shear modulus, but not Poisson's ratio, although the ratio follows from those two for an isotropic material such as steel. Anyone who needs it for plate or buckling checks has to derive it by hand. Let a material report its Poisson's ratio directly, as a plain number, with a clear error when either modulus is missing or zero.

The class offers the two moduli, each read through GetProperty and each throwing when its "E" or "G" column is missing, as the header comment says. What it lacks is the third elastic constant. For an isotropic material the three are bound by E = 2G(1 + nu), so a table row with both moduli already determines the ratio. Today a caller has to know that relation, fetch both values and handle the missing cases alone.

I want to derive the value from the two columns and not look for a separate ratio column. I have no evidence that the tables carry one, and guessing at a column name would produce a property that fails for most tables. The result should be a double and not a measure, because the ratio has no unit. I read the raw values through GetProperty and do not go through the converted moduli. The shear getter builds its measure with Unit.MODULUS_OF_ELASTICITY, a unit named after the other modulus, so both columns are probably kept in that same unit; the quotient then needs no conversion. That also spares me from relying on how a measure hands back its number.

Take a row with E = 200000 and G = 80000. Under the present lines a caller gets two measures and nothing more. With the new property the same row gives 200000 / 160000 - 1 = 0.25. Passing each value through Convert.ToDouble before dividing matters here, because a table may hold whole numbers and an integer division would give 1 and then a ratio of 0.

The failure cases need care. If either column is absent, GetProperty gives null and I throw SoldemexRuntimeException, the type the shear getter already uses, with a message saying both moduli are required. Zero deserves the same treatment: with E = 200000 and G = 0 the floating-point division would quietly return infinity, and with E = 0 and G = 80000 it would return -1. Neither is a usable ratio, so both throw, with a message that says a modulus is zero. I do not clamp or reject other results. An orthotropic material can give a value far outside the usual range, and the summary on the property states the isotropic assumption so that a reader knows what the number means.

The constructor is untouched, so MaterialManager, which creates the object with new NMaterial(mat, _table), keeps working as before. The property lives on this class only; code that holds a material through its interface probably needs the interface extended later, and that is a separate decision because it would affect any other implementer. The header comment should mention the new getter. A test should pin 0.25 for the row above, also with integer columns, and the exception for a missing "E", a missing "G" and a zero in either. The shear modulus getter should still return its value in MPa.

@@ -3,7 +3,8 @@
  * and reads that row's values on demand. The constructor turns the search result into a row index,
  * and every getter passes that index to a column's Get call. Density and Description fall back to
  * zero or an empty string when their column is absent. The two moduli go through GetProperty and
- * throw when the "E" or "G" column is missing.
+ * throw when the "E" or "G" column is missing. Poisson's ratio is derived from the same two columns
+ * and throws when either is missing or holds zero.
  */
 using System;
 using C5;
@@ -142,5 +143,34 @@
 				return new Soldemex.Util.Measure.Measure(Convert.ToDouble(g), Soldemex.Util.Measure.Unit.MODULUS_OF_ELASTICITY).To(Soldemex.Util.Measure.Unit.MPa);
 			}
 		}
+		
+		/// <summary>
+		/// Poisson's ratio as a plain number, derived from the two moduli through the relation
+		/// E = 2G(1 + nu). The relation holds for isotropic materials only.
+		/// </summary>
+		public virtual double PoissonsRatio
+		{
+			get
+			{
+				object e = GetProperty("E");
+				object g = GetProperty("G");
+				if (e == null || g == null)
+				{
+					string msg = "Poisson's ratio is undefined for material " + Name + ": both E and G are required";
+					throw new SoldemexRuntimeException(msg);
+				}
+				
+				// Both moduli are read in the same unit, so their quotient needs no conversion.
+				double elasticity = Convert.ToDouble(e);
+				double shear = Convert.ToDouble(g);
+				if (elasticity == 0.0 || shear == 0.0)
+				{
+					string msg = "Poisson's ratio is undefined for material " + Name + ": E or G is zero";
+					throw new SoldemexRuntimeException(msg);
+				}
+				
+				return elasticity / (2.0 * shear) - 1.0;
+			}
+		}
 	}
 }
